The rescue ring has an inspector setting for the delay before it is thrown, but the setting does nothing: the ring leaves the moment it is tapped or the father cat signals. Please make the ring wait that long before it flies, so designers can time the throw. A still ring after a tap looks unresponsive, so let designers also choose how far it draws back, away from the throw, during the wait; zero keeps it still. A start signal that arrives while a throw is waiting or in flight must not start another. A zero delay should still throw at once.

The class serializes _delayBeforeThrowRescueRing right beside _delayBeforeFatherTurnBack, so a designer reasonably expects both to work. RescueRingThrow, however, copies the path point positions into an array and immediately starts the DOPath flight. It never reads the throw delay, so any value typed into that field is silently ignored. That is the gap I want to close.

The smallest answer is a SetDelay on the flight tween, and for a ring that should simply wait, that is what I use. On its own, though, it creates a new awkwardness. According to the header, a tap hides the hint bubble and disables both colliders, so during a pure delay the player sees the hint vanish and then nothing at all. A small draw-back of the ring fills that time and announces the throw, and it needs only the same path tween the class already relies on.

I make the draw-back distance its own serialized field, _windUpDistance, and leave its default at zero. Existing scenes then gain no new motion unless somebody asks for it. They may gain a pause, because a scene that already has a non-zero throw delay saved starts to honour it. That is the requested outcome, but it is worth a look at the saved values, since until now nobody had a reason to keep them sensible.

Take a ring at (0, 0) with a single path point at (3, 4), a delay of 1.5 and a wind-up distance of 0.5. At present the flight starts on the signal, covers 5 units at 10 units per second and lands after about 0.5 seconds; the 1.5 has no influence. With the new lines the direction is (0.6, 0.8), the ring draws back to (-0.3, -0.4) over 1.5 seconds, and then flies 5.5 units in about 0.55 seconds. It lands roughly 2.05 seconds after the signal.

With the same numbers but a wind-up distance of zero, the ring stays at (0, 0) for 1.5 seconds and then flies for 0.5. With a delay of zero, the wind-up is skipped whatever its distance, and the flight tween gets a delay of zero, so the throw begins at once as it does today. I do not want a zero-duration wind-up tween in that case, which is why the condition requires a positive delay as well as a positive distance.

The direction needs some care. Pointing at the first path point seems enough, but the ring may already be standing on it: the return trip runs the reversed path, so it ends exactly at the first point. The difference would then be zero and there would be nothing to draw back from. GetThrowDirection therefore walks the array until it finds a point away from the ring. For a ring at (0, 0) and points (0, 0) and (4, 0), it skips the first, gives (1, 0), and a distance of 0.5 places the ring at (-0.5, 0).

I also drop the z component before comparing and normalizing. These are sprites, and path points may well sit at a slightly different depth from the ring. Without that step, a first point differing only in z would yield a draw-back into the screen, which nobody would see and which could disturb the sprite order. If no point lies away from the ring in the plane, the direction is Vector3.zero and the ring falls back to waiting in place.

The order of sampling matters too. The path positions are read before the ring starts to move, and the same array is handed on to the flight. If the path points happen to be parented under the ring, reading them after the wind-up would shift the whole path by the draw-back. The price is that points moving during the wait are not followed, but the flight already works from a snapshot, so this only extends an existing property over the length of the delay.

Waiting also makes repeated signals more likely. Both a tap and the father cat's OnRescueBegin lead to RescueRingThrow, and today each call starts a separate flight on the same transform. Two overlapping flights each run their own completion and each call Rescue. With a delay of a second or more, a father signal followed by a tap on the ring is quite easy to produce, because only a tap disables the colliders. So a flag is set when a throw is accepted, and any call made while it is set returns early.

Ignoring the later signal should not leave anyone waiting. The father cat subscribes its FatherGoBack to the ring's OnRescueBegin, and the throw already under way still ends in Rescue, so the father gets its answer once. It arrives later by the delay plus the little extra distance, which is the point of the setting.

I clear the flag as the first thing in Rescue, not once the ring has returned. Holding it through the return would swallow a signal that arrives while the ring is hidden, and no landing would then follow to answer it. Clearing it on landing leaves that phase to behave as it does now, where a new signal is accepted. Overlap between a new throw and the pending return is a separate question that I leave alone.

I considered a coroutine with WaitForSeconds instead, but the class does all its timing with tweens, and a coroutine would stop if the object were deactivated mid-wait while a flight tween would carry on. Keeping the wait inside DOTween gives the wait and the flight the same lifetime. The wind-up hands over to the flight in its OnComplete, so the two never drive the transform together.

A test should pin down that no delay means an immediate flight, that a delay with zero distance keeps the ring in place until the time has passed, and that a delay with a distance moves it away from the throw first. It should also send a second signal both during the wait and during the flight and expect a single OnRescueBegin, then send one more after landing and see it accepted. A path whose first point coincides with the ring deserves its own case, since it is probably the usual state after one rescue.

@@ -1,6 +1,7 @@
 /*
  * Animates a rescue ring, started either by a tap or by the father cat's OnRescueBegin event. The
- * ring flies along the serialized path points, then fades out and raises its own OnRescueBegin.
+ * ring waits out the throw delay, drawing back from the throw if a wind-up distance is set. It then
+ * flies along the serialized path points, fades out and raises its own OnRescueBegin.
  * After a delay it snaps back along the reversed path and fades in again. A tap first hides the
  * hint bubble and disables the ring's and the father's colliders, so neither can be tapped again.
  */
@@ -24,12 +25,20 @@
     private Transform[] _rescueRingPathPoints;
 
     [SerializeField]
+    [Tooltip("Seconds between the start signal and the flight. Zero throws the ring at once.")]
     private float _delayBeforeThrowRescueRing;
 
     [SerializeField]
+    [Tooltip("How far the ring draws back during the throw delay. Zero keeps it still.")]
+    private float _windUpDistance;
+
+    [SerializeField]
     private float _delayBeforeFatherTurnBack;
 
     public event Action OnRescueBegin;
+
+    // True from the accepted start signal until the ring lands, so it covers the wait and the flight.
+    private bool _isThrowInProgress;
 
     protected override void Awake()
     {
@@ -76,6 +85,9 @@
 
     private void Rescue(Vector3[] rescueRingPath)
     {
+        // The ring has landed, so the next start signal may be accepted again.
+        _isThrowInProgress = false;
+
         // The reverse works in place on the array the throw tween used, so the return path runs
         // from the end point back to the start.
         Array.Reverse(rescueRingPath);
@@ -95,8 +107,20 @@
         });
     }
 
+    /// <summary>
+    /// Starts one throw. A signal that comes while a throw is waiting or in flight is ignored.
+    /// </summary>
     private void RescueRingThrow()
     {
+        if (_isThrowInProgress)
+        {
+            return;
+        }
+
+        _isThrowInProgress = true;
+
+        // The positions are read before the wind-up moves the ring, so path points parented to the
+        // ring do not shift with it.
         var rescueRingThrowPath = new Vector3[_rescueRingPathPoints.Length];
 
         for (int i = 0; i < _rescueRingPathPoints.Length; i++)
@@ -104,9 +128,62 @@
             rescueRingThrowPath[i] = _rescueRingPathPoints[i].position;
         }
 
+        var throwDirection = GetThrowDirection(rescueRingThrowPath);
+
+        if (_delayBeforeThrowRescueRing > 0f && _windUpDistance > 0f && throwDirection != Vector3.zero)
+        {
+            WindUp(rescueRingThrowPath, throwDirection);
+        }
+        else
+        {
+            FlyAlongPath(rescueRingThrowPath, _delayBeforeThrowRescueRing);
+        }
+    }
+
+    /// <summary>
+    /// Fills the throw delay by drawing the ring back from the throw, then starts the flight.
+    /// </summary>
+    private void WindUp(Vector3[] rescueRingThrowPath, Vector3 throwDirection)
+    {
+        var windUpPath = new Vector3[]
+        {
+            transform.position - throwDirection * _windUpDistance
+        };
+
+        transform.DOPath(windUpPath, _delayBeforeThrowRescueRing).OnComplete(() =>
+        {
+            // The wind-up has already used up the delay.
+            FlyAlongPath(rescueRingThrowPath, 0f);
+        });
+    }
+
+    /// <summary>
+    /// Gives the direction to the first path point away from the ring, or zero if there is none.
+    /// </summary>
+    private Vector3 GetThrowDirection(Vector3[] rescueRingThrowPath)
+    {
+        foreach (var point in rescueRingThrowPath)
+        {
+            var toPoint = point - transform.position;
+
+            // Depth is left out, so the wind-up stays in the plane of the sprites.
+            toPoint.z = 0f;
+
+            // After a return the ring stands on the first point, which gives no direction.
+            if (toPoint != Vector3.zero)
+            {
+                return toPoint.normalized;
+            }
+        }
+
+        return Vector3.zero;
+    }
+
+    private void FlyAlongPath(Vector3[] rescueRingThrowPath, float delay)
+    {
         // SetSpeedBased turns 10 into a speed in units per second, so a longer path gives a longer
         // flight.
-        transform.DOPath(rescueRingThrowPath, 10f).SetSpeedBased().OnComplete(() =>
+        transform.DOPath(rescueRingThrowPath, 10f).SetSpeedBased().SetDelay(delay).OnComplete(() =>
         {
             Rescue(rescueRingThrowPath);
         });
